LoadDefaults_ClampsTheValuesOfDefaultsXml moves the process's current directory into a temporary folder and never moves it back. If an assertion fails, the folder is not deleted either. Later UI tests then run from a deleted directory. The test should always restore the directory and clean up.

The test creates a fresh temporary directory and writes a defaults.xml with out-of-range values into it. It then points Environment.CurrentDirectory there, because LoadDefaults reads the file from the current directory. After that it calls LoadDefaults, clicks ButtonDefaults and checks the clamped track bar values. Only if all of that succeeds does it reach Directory.Delete(dir, true).

Nothing ever sets the current directory back. So when the test passes, the process is left with its current directory inside a folder that has just been deleted. When the Assert.Equal fails, or LoadDefaults throws, the folder is also never removed. The class comment already says the "UI" collection shares the current directory and that this test changes it. That shared state is exactly what leaks into whichever test runs next. Any later code that resolves a relative path, or reads defaults.xml again, then works from a missing directory.

The fix is to remember Environment.CurrentDirectory just before changing it. The loading, clicking and asserting go inside a try block, and the finally block restores the saved directory first and then deletes the temporary folder. The order matters because the process should not be sitting in the directory while it is being deleted. I keep the directory change outside the try block, directly after saving the old value. If setting it throws, there is nothing to restore, though the folder itself would still be left behind in that case. Wrapping the whole test in a separate fixture would be heavier than needed, since only this test touches the directory.

The checks stay exactly as they are: BreakTime 300 is clamped to 127, MarkAfterBreak -5 to 1 and OutputRate 99 to 40, and the expected track bars are still { 127, 1, 40 }. What changes is what happens afterwards:
- Today, a passing run leaves the current directory at a deleted temporary path, and a failing run leaves it at an existing, undeleted one.
- After the fix, the directory is the original one again in both cases, and the folder is gone.

The class comment is updated so it says the test changes the directory only for its own run.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Tests in the "UI" collection run one at a time. They share the UI thread, the widget port
     /// and the process's current directory, which LoadDefaults_ClampsTheValuesOfDefaultsXml
-    /// changes.
+    /// changes for its own run and puts back afterwards, even when it fails.
     /// </summary>
     [Collection("UI")]
     public class MainWindowTests
@@ -141,12 +141,21 @@
                 // Every value is out of range: 300 is cut to 127, -5 is raised to 1, and 99 is cut
                 // to 40.
                 File.WriteAllText(Path.Combine(dir, "defaults.xml"), "<defaults BreakTime=\"300\" MarkAfterBreak=\"-5\" OutputRate=\"99\" />");
-                // LoadDefaults reads defaults.xml from the current directory.
+                // LoadDefaults reads defaults.xml from the current directory. The previous one is
+                // restored in the finally block so later tests do not run from a deleted folder.
+                string previous = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = dir;
-                _Ui.Run(() => app.Main.LoadDefaults());
-                app.Click("ButtonDefaults");
-                Assert.Equal(new[] { 127, 1, 40 }, app.WidgetParameterTrackBars());
-                Directory.Delete(dir, true);
+                try
+                {
+                    _Ui.Run(() => app.Main.LoadDefaults());
+                    app.Click("ButtonDefaults");
+                    Assert.Equal(new[] { 127, 1, 40 }, app.WidgetParameterTrackBars());
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = previous;
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
